The bar can only animate when ProgressMinimum equals ProgressMaximum. To show a "busy" phase, a caller has to collapse the range and later rebuild it. Doing so leaves the old value and percentage in place, so the marquee is painted with a stale label such as "30%" across the stripes. The stripe speed is also fixed at the timer's default interval.

Callers should be able to switch the animation on and off explicitly without losing the range or the value, and to set how fast the stripes move. The marquee should never show a percent label. Equal bounds must keep working as they do today.

Today marquee mode is not a state of its own. It is inferred in six separate places from `ProgressMinimum == ProgressMaximum`: the two bound setters, OnVisibleChanged, OnResize, OnPaintBackground and OnPaint. Each place repeats the same comparison, sometimes negated, and the bound setters, OnVisibleChanged and OnPaint each decide for themselves whether the timer runs. The only way for a caller to get the stripes is to make the bounds equal. The only way back is to set them apart again.

That round trip has a real defect. Take range 0 to 100, value 30, and a 150 by 20 control. OnResize gives a 45-pixel fill and `_progressPercent` is 30. If a caller sets ProgressMaximum to 0 to get the animation, the setter keeps ProgressMinimum at 0 and recomputes the rectangle to the full client area. The timer starts, but neither `_progressValue` nor `_progressPercent` is touched, because only the ProgressValue setter computes the percentage. OnPaint then passes its early return, since the bounds are equal, and draws the foreground. It then calls UpdatePercent, because `_progressPercent != 0`, and prints "30%" in white over the moving stripes. Setting ProgressMaximum back to 100 restores the 45-pixel fill, but the caller has to remember the old maximum. Anything bound to the range sees it change twice.

The other gap is speed. The timer's interval is never set, so it ticks at the default 100 ms and the offset moves `_cStep`, 2 pixels, per tick. Nothing lets a caller slow the stripes, speed them up or freeze them.

I want an explicit `Marquee` flag next to the range, plus a `MarqueeAnimationSpeed` in milliseconds. These names match what the standard ProgressBar offers in spirit, so they will read naturally to anyone using the control. I am not using ProgressBarStyle for this. Its Blocks and Continuous values would both mean the same thing here, and that would be confusing. A boolean says exactly what the control can do.

Equal bounds must keep producing the marquee, because a new control starts with both bounds at 0 and relies on that. So the effective mode becomes "Marquee is set, or the bounds are equal". I put that in one private `IsMarquee` property and use it wherever the code now compares the bounds for mode. OnResize only builds the value-sized rectangle when `!IsMarquee && ProgressMaximum > ProgressMinimum`. OnPaintBackground skips the background image when `IsMarquee` or the bar is full. OnPaint skips drawing at the minimum value only outside marquee mode. The determinate branch at the end of OnPaint, which stops the timer and returns, now tests `!IsMarquee`.

Timer control is the second thing to consolidate. Both bound setters currently carry the same if/else: stop when the bounds differ, otherwise start if Visible. OnVisibleChanged has a slightly different copy that also refuses to start in DesignMode. A third and fourth copy for the new properties would make the duplication worse. I move the decision into one `UpdateTimer` helper. It starts the timer only when not in the designer, the control is Visible, `IsMarquee` holds and the speed is positive, and it stops the timer in every other case. The setters, the new properties and OnVisibleChanged all call it.

One visible side effect is that the bound setters no longer start the timer in the designer. That is harmless, because OnPaint returns early in DesignMode anyway and the ticks would only have caused useless invalidations. The restart in OnPaint (`!timer.Enabled && Visible`) also gains the speed check, so a frozen marquee stays frozen.

For the speed, the Windows Forms timer rejects an interval below 1. So a value of 0 cannot simply be passed through. I treat 0 as "stripes stand still": the setter leaves the interval alone and UpdateTimer keeps the timer stopped. The stripes are still painted, at whatever `_offsetFromTimer` they reached. Negative values throw ArgumentOutOfRangeException, the same way the underlying timer would. Any positive value goes straight into `timer.Interval`. The default is a new constant of 100. The constructor assigns it to the timer right after InitializeComponent, which keeps the current 100 ms pace while making it explicit. The designer-region comment that says the interval is never set becomes false, so I rewrite it.

The Marquee setter follows the existing property pattern: an early return on no change, then OnResize to rebuild `_progressRectangle`, then the timer, then Invalidate. It also resets `_offsetFromTimer` to 0, so each busy phase starts from the same stripe position instead of wherever the last one stopped. The range, the value and `_progressPercent` are left as they are. Clearing the flag therefore brings back exactly the fill and label the caller had before.

The percent label needs its own rule. In marquee mode the fill is the whole client area and carries no meaning, so a label there is always wrong. I gate UpdatePercent on `!IsMarquee` as well as a non-zero percentage. This closes the stale "30%" case above even for callers who keep using equal bounds.

With the new lines, take range 0 to 100, value 30, 150 by 20, and set Marquee to true. OnResize sees IsMarquee and keeps the rectangle at 150 by 20. UpdateTimer starts the timer if the control is visible. OnPaint draws the foreground and skips the label. With height 20, i runs from -1 to 3, giving five stripes 40 pixels apart, and they shift 2 pixels per tick. Setting Marquee back to false gives `150*30/100 = 45` pixels of fill, "30%" centred in white because 0.30 is not above one half, and a stopped timer. Setting MarqueeAnimationSpeed to 50 while the marquee runs doubles the stripe speed at once. Setting it to 0 stops the timer and the stripes.

Existing callers see no difference as long as they never touch the new properties. Marquee defaults to false, so IsMarquee reduces to the old bounds comparison, and the speed defaults to the interval the timer already used. The one caller-visible change is the missing label when bounds are collapsed over a non-zero percentage. That label was never meaningful over the stripes.

The file header and the constructor comment describe marquee mode as triggered only by equal bounds, so both need rewording. The comments next to the replaced timer blocks also need updating.

A test should pin down several things. Toggling Marquee keeps ProgressValue, ProgressMinimum and ProgressMaximum unchanged. The fill rectangle is full width while the flag is on and value-sized again after. The timer is enabled only when visible, marquee and speed above zero. A negative speed throws and a zero speed leaves the timer stopped. With equal bounds and a leftover non-zero percentage, no label is painted.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms control that draws a progress bar from two embedded PNG images, with the filled
  * part as wide as the value's share of the Minimum to Maximum range and a centred percent label.
- * When Minimum equals Maximum, which is the state of a new control, it switches to an animated
- * marquee: the timer shifts an offset and OnPaint fills slanted stripes across the whole bar. The
- * value, minimum and maximum setters recompute the fill rectangle by calling OnResize, then
- * Invalidate. The timer is started and stopped from those setters, OnVisibleChanged and OnPaint.
+ * When Minimum equals Maximum, which is the state of a new control, or when Marquee is set, it
+ * switches to an animated marquee: the timer shifts an offset every MarqueeAnimationSpeed
+ * milliseconds and OnPaint fills slanted stripes across the whole bar, with no percent label. The
+ * value, minimum, maximum and Marquee setters recompute the fill rectangle by calling OnResize,
+ * then Invalidate. The timer is started and stopped from those setters, the speed setter,
+ * OnVisibleChanged and OnPaint.
  * Bitmaps and brushes are created on first paint and released in Dispose.
  */
 using System;
@@ -24,6 +26,10 @@
 		//Ensure that the value of both many times will be higur than this steps
 		private const int _cStep = 2;
 		/// <summary>
+		/// Default milliseconds between marquee steps, the same pace as the timer's own default.
+		/// </summary>
+		private const int _cDefaultAnimationSpeed = 100;
+		/// <summary>
 		/// Loaded from the embedded resource on the first background paint that gets past the early
 		/// returns, and kept until Dispose.
 		/// </summary>
@@ -62,8 +68,11 @@
 
 			InitializeComponent();
 
+			timer.Interval = _marqueeAnimationSpeed;
+
 			// Minimum and Maximum both start at 0, so the control begins in marquee mode with a
-			// full-width rectangle. OnResize keeps it full width until a real range is set.
+			// full-width rectangle. OnResize keeps it full width until a real range is set and
+			// Marquee is off.
 			_progressRectangle = ClientRectangle;
 		}
 
@@ -135,16 +144,9 @@
 				}
 				this.OnResize(EventArgs.Empty);
 				
-				// Equal bounds mean marquee mode. The timer runs only then, and only while
-				// visible. Distinct bounds stop it.
-				if (ProgressMinimum != ProgressMaximum)
-				{
-					timer.Stop();
-				}
-				else if (Visible)
-				{
-					timer.Start();
-				}
+				// Equal bounds, or Marquee, mean marquee mode. The timer runs only then, only
+				// while visible and only with a positive animation speed; otherwise it stops.
+				UpdateTimer();
 				Invalidate();
 			}
 		}
@@ -168,19 +170,60 @@
 					}
 					this.OnResize(EventArgs.Empty);
 					
-					if (ProgressMinimum != ProgressMaximum)
-					{
-						timer.Stop();
-					}
-					else if (Visible)
-					{
-						timer.Start();
-					}
+					UpdateTimer();
 					Invalidate();
 				}
 			}
 		}
 
+		private bool _marquee;
+		/// <summary>
+		/// Shows the animated stripes over the whole bar without touching the range or the value.
+		/// Equal bounds still give the marquee on their own; clearing this flag brings back the
+		/// fill and label for the current value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Marquee
+		{
+			get { return _marquee; }
+			set
+			{
+				if (_marquee == value) return;
+				_marquee = value;
+				// Each new animation starts from the same stripe position.
+				_offsetFromTimer = 0;
+				this.OnResize(EventArgs.Empty);
+				UpdateTimer();
+				Invalidate();
+			}
+		}
+
+		private int _marqueeAnimationSpeed = _cDefaultAnimationSpeed;
+		/// <summary>
+		/// Milliseconds between two steps of the marquee stripes. Zero keeps the stripes still;
+		/// negative values are rejected.
+		/// </summary>
+		[DefaultValue(_cDefaultAnimationSpeed)]
+		public int MarqueeAnimationSpeed
+		{
+			get { return _marqueeAnimationSpeed; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MarqueeAnimationSpeed must not be negative.");
+				}
+				if (_marqueeAnimationSpeed == value) return;
+				_marqueeAnimationSpeed = value;
+				// A Windows Forms timer rejects an interval of zero, so zero only stops the timer.
+				if (value > 0)
+				{
+					timer.Interval = value;
+				}
+				UpdateTimer();
+			}
+		}
+
 		#endregion Proprieta
 
 		#region Eventi
@@ -188,15 +231,8 @@
 		{
 			base.OnVisibleChanged(e);
 			// The animation never runs in the designer or while hidden. Hiding the control, or any
-			// change of visibility outside marquee mode, stops the timer.
-			if (!DesignMode && Visible && ProgressMinimum == ProgressMaximum)
-			{
-				timer.Start();
-			}
-			else
-			{
-				timer.Stop();
-			}
+			// change of visibility outside marquee mode or with a zero speed, stops the timer.
+			UpdateTimer();
 		}
 
 		/// <summary>
@@ -209,7 +245,8 @@
 		{
 			base.OnResize(e);
 			_progressRectangle = ClientRectangle;
-			if (ProgressMaximum > ProgressMinimum)
+			// In marquee mode the fill stays full width even when a real range is set.
+			if (!IsMarquee && ProgressMaximum > ProgressMinimum)
 			{
 				// Multiplying before dividing keeps integer precision. Example: width 150, range 0
 				// to 100 and value 30 give 150*30/100 = 45 pixels.
@@ -234,7 +271,7 @@
 
 			// The background image is skipped in three cases: at zero size, in marquee mode, and
 			// when the bar is full. In the last two the foreground covers the whole client area.
-			if (Width == 0 || Height == 0 || ProgressMinimum == ProgressMaximum || ProgressValue == ProgressMaximum)
+			if (Width == 0 || Height == 0 || IsMarquee || ProgressValue == ProgressMaximum)
 				return;
 
 			if (_backgroundImage == null)
@@ -260,7 +297,7 @@
 			// In determinate mode a value at the minimum gives a zero-width fill, so nothing is
 			// drawn. In marquee mode the rectangle is full width and is always drawn.
 			if (Width == 0 || Height == 0 || _progressRectangle == Rectangle.Empty ||
-				(ProgressMinimum != ProgressMaximum && ProgressValue == ProgressMinimum))
+				(!IsMarquee && ProgressValue == ProgressMinimum))
 				return;
 
 			if (_foregroundImage == null)
@@ -269,15 +306,16 @@
 			}
 			DrawSourceImageToRectangle(e.Graphics, _foregroundImage, new Size(_cStep, _cStep + 1), _progressRectangle);
 
-			// A zero percentage leaves out the label, so 0% is never printed.
-			if (_progressPercent != 0)
+			// A zero percentage leaves out the label, so 0% is never printed. The marquee never
+			// shows a label, since its full-width fill says nothing about the value.
+			if (_progressPercent != 0 && !IsMarquee)
 			{
 				UpdatePercent(e.Graphics);
 			}
 
 			// Painting in determinate mode ends after the label. The timer is stopped here too, so
 			// a running timer cannot keep repainting outside marquee mode.
-			if(ProgressMinimum != ProgressMaximum)
+			if(!IsMarquee)
 			{
 				timer.Stop();
 				return;
@@ -287,8 +325,9 @@
 			{
 				_brushCandy = new SolidBrush(Color.FromArgb(178, 149, 34));
 			}
-			// A marquee paint also restarts a stopped timer while the control is visible.
-			if (!timer.Enabled && Visible)
+			// A marquee paint also restarts a stopped timer while the control is visible, unless
+			// a zero speed keeps the stripes still.
+			if (!timer.Enabled && Visible && _marqueeAnimationSpeed > 0)
 				timer.Start();
 
 			// The clip is inset by one pixel on each side, so stripes stay inside the fill
@@ -383,6 +422,31 @@
             }
         }
 
+		/// <summary>
+		/// True when the stripes are shown: either Marquee is set, or the bounds are equal and
+		/// there is no range to measure a value against.
+		/// </summary>
+		private bool IsMarquee
+		{
+			get { return _marquee || ProgressMinimum == ProgressMaximum; }
+		}
+
+		/// <summary>
+		/// Runs the timer only outside the designer, while visible, in marquee mode and with a
+		/// positive animation speed, and stops it in every other case.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			if (!DesignMode && Visible && IsMarquee && _marqueeAnimationSpeed > 0)
+			{
+				timer.Start();
+			}
+			else
+			{
+				timer.Stop();
+			}
+		}
+
 		private static Bitmap GetEmbeddedBitmap(string name)
 		{
 			// The full resource name becomes the class's namespace plus ".Resources." plus the
@@ -652,8 +716,8 @@
 		/// </summary>
 		private IContainer components;
 		/// <summary>
-		/// Its interval is never set, so it ticks at the WinForms default of 100 ms, moving the
-		/// stripes 2 pixels per tick.
+		/// Its interval follows MarqueeAnimationSpeed, 100 ms by default, and each tick moves the
+		/// stripes 2 pixels.
 		/// </summary>
 		private Timer timer;
 
